RestAdditionalField can narrow additional fields to chosen form blocks only when the caller passes an array of request ids. The lookup for one request takes just its id, so a caller with one request must either fetch all its fields or wrap the id in an array by hand.

Add a direct lookup, GetListByRequestIdAndFormBlockIds, taking one request id and an array of form block ids, with an awaitable GetListByRequestIdAndFormBlockIdsAsync alongside. The result should be what the existing multi-request form block lookup returns for that single id. Existing lookups must keep sending what they send today.

The class offers two ways to ask for the additional fields of requests that matter here. GetListByRequestIdAsync takes one int and nothing else, so it has no way to say which form blocks are of interest. GetListByMultipleRequestIdsAndFormBlockIds and its async twin do take form block ids, but their first parameter is an int array. The combination of one request and some form blocks, which is a natural question when working on a single request, falls between the two.

A caller can already get there by writing a one-element array, so the data is reachable. What is missing is a method that says what is meant. The comment on the single-request lookup points only towards the method for several request ids, so a reader who has one request and wants fewer fields gets no hint that the form block lookup would serve. The likely outcome is that someone fetches everything for the request and filters afterwards, which moves more data than needed.

I see no reason to invent a new operation string. The remote side may or may not have something dedicated to one request with form blocks, and I have no evidence that it does. The operation GetListByMultipleRequestIdsAndFormBlockIds is already in use with an array of request ids, and an array holding one id is an ordinary input for it. So the new methods send that same operation string, under the same RemoteControllerName and the same version number 1, with the request id as the only entry.

That choice settles the return type too. The response is GetListByMultipleRequestIdsAndFormBlockIdsResponse, not GetListByRequestIdResponse. Converting one into the other would need knowledge of their members, and it would hide which operation answered. Returning the type the operation already yields is honest and costs the caller nothing except a longer type name. I say so in the comment on the async method, because the name of the new method might suggest otherwise.

For the name I prefer GetListByRequestIdAndFormBlockIds over a second overload of GetListByRequestId. The class names every lookup after its filters, and two overloads with the same name but different response types would be a small trap for anyone using var. The new name also sits clearly beside the plural one, with only the request part differing.

The next question is where the request gets built. At present the async and blocking form block methods each contain their own initializer for GetListByMultipleRequestIdsAndFormBlockIdsRequest, setting Token, RequestIds and FormBlockIds, and the comment on the blocking one warns that a field added to one must be added to the other. Two more methods in the same style would make four copies under that warning. I would rather have one private method, CreateFormBlockRequest, build the request for all four, and then the warning is no longer needed.

The obvious alternative is to have the new methods simply call the plural ones with a wrapped id. That works and is shorter, but it leaves the two existing initializers to be kept in step by hand, and it adds an extra await layer on the async side. Having each public method call the framework itself matches how the plural pair is written, and the shared builder removes the part that could drift. The price is that the operation string appears in four calls instead of two, which I accept because it is a literal that a search finds at once.

Take request 42 with form blocks 7 and 9. Under the present lines the single-request lookup can be given 42 but has no parameter for 7 and 9, so the caller has to write GetListByMultipleRequestIdsAndFormBlockIds(new[] { 42 }, new[] { 7, 9 }). Under the new lines GetListByRequestIdAndFormBlockIds(42, new[] { 7, 9 }) builds a request whose RequestIds is { 42 } and whose FormBlockIds is { 7, 9 }, which are the same values, sent to the same operation.

The existing plural calls must not shift. For request ids { 42, 43 } and form blocks { 7 }, both the present initializers and CreateFormBlockRequest put the caller's own arrays into RequestIds and FormBlockIds, and both read Framework.AuthenticationToken at the time of the call. The builder is an instance method for that reason: the token comes from the framework each time and is never kept. The async methods call the builder inside their own async body, so if reading the token throws, the exception still ends up in the returned task.

An empty or null form block array is passed along as it is, exactly as the plural methods treat it now. I do not know what the service makes of an empty filter, so giving it a meaning here would make the single lookup differ from the plural one. Keeping them identical is the safer promise.

There is one limit to how callers reach the new methods. The framework's AdditionalField property is typed as IAdditionalField, and the service code already casts to RestAdditionalField to call GetListAsync, so the interface probably does not carry every method of the class. The new pair lives on the class and is reached the same way. Adding it to the interface would oblige any other implementer to supply it, and that is a separate decision.

The comments need care as well. The summary at the top lists the available filters and should mention the new combination and the remote operation it shares, and the remark about initializer order on the async plural method loses its subject once the initializer moves. For tests, I would capture the request handed to the framework and check that the single lookup with 42 and { 7, 9 } produces one request id, both form blocks, the current token and the plural operation string, in the async and blocking forms alike. A second check on the plural pair with two request ids would pin down that RequestIds and FormBlockIds are not swapped, which is the one mistake two int arrays in a row invite.

@@ -1,9 +1,10 @@
 /*
  * Exposes the remote AdditionalField controller: lookup by id, a full list, and lists filtered by
- * order, by one request id, by several request ids, or by request ids together with form block
- * ids. Each operation has an async method returning a task and a blocking twin with the same
- * arguments. Both versions build the same request type and pass it, with the controller name and
- * operation string, to the matching RestCoreFramework call. The authentication token is read from
+ * order, by one request id, by several request ids, or by one or several request ids together
+ * with form block ids. Each lookup has an async method returning a task and a blocking twin with
+ * the same arguments. Both versions build the same request type and pass it, with the controller
+ * name and operation string, to the matching RestCoreFramework call. The two lookups with form
+ * block ids share one remote operation and one request type. The authentication token is read from
  * the framework on each call rather than stored, and the class holds no other state, so calls need
  * no particular order.
  */
@@ -25,6 +26,20 @@
         {
         }
 
+        /// <summary>
+        /// Builds the request for every lookup that narrows by form block ids, so the async and
+        /// blocking methods always send the same fields. The token is read here, on each call.
+        /// </summary>
+        private GetListByMultipleRequestIdsAndFormBlockIdsRequest CreateFormBlockRequest(int[] requestIds, int[] formBlockIds)
+        {
+            return new GetListByMultipleRequestIdsAndFormBlockIdsRequest
+            {
+                Token = Framework.AuthenticationToken,
+                RequestIds = requestIds,
+                FormBlockIds = formBlockIds
+            };
+        }
+
         #region GetById
 
         /// <summary>
@@ -102,7 +117,8 @@
 
         /// <summary>
         /// Takes a single request id. GetListByMultipleRequestIds fetches several request ids in
-        /// one call instead of one call per id.
+        /// one call instead of one call per id; GetListByRequestIdAndFormBlockIds narrows a single
+        /// request to chosen form blocks.
         /// </summary>
         public async Task<GetListByRequestIdResponse> GetListByRequestIdAsync(int requestId)
         {
@@ -149,35 +165,47 @@
         }
         #endregion
 
+        #region GetListByRequestIdAndFormBlockIds
+
+        /// <summary>
+        /// Narrows the fields of one request to the given form blocks. The id travels as the only
+        /// entry of RequestIds in the remote operation for several request ids, so the response
+        /// type is that of GetListByMultipleRequestIdsAndFormBlockIds.
+        /// </summary>
+        public async Task<GetListByMultipleRequestIdsAndFormBlockIdsResponse> GetListByRequestIdAndFormBlockIdsAsync(int requestId, int[] formBlockIds)
+        {
+            return await Framework.CallRestFunctionAsync<GetListByMultipleRequestIdsAndFormBlockIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByMultipleRequestIdsAndFormBlockIds", CreateFormBlockRequest(new[] { requestId }, formBlockIds));
+        }
+
+        /// <summary>
+        /// Blocking twin of the async version above. The form block array passes through unchanged,
+        /// as it does in the lookup for several request ids.
+        /// </summary>
+        public GetListByMultipleRequestIdsAndFormBlockIdsResponse GetListByRequestIdAndFormBlockIds(int requestId, int[] formBlockIds)
+        {
+            return Framework.CallRestFunction<GetListByMultipleRequestIdsAndFormBlockIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByMultipleRequestIdsAndFormBlockIds", CreateFormBlockRequest(new[] { requestId }, formBlockIds));
+        }
+
+        #endregion
+
         #region GetListByMultipleRequestIdsAndFormBlockIds
 
         /// <summary>
         /// Arguments come in this order: requestIds first, then formBlockIds. Both arrays pass
-        /// through unchanged, and the order of the initializer lines does not matter because they
-        /// set different properties.
+        /// through unchanged to CreateFormBlockRequest, which takes them in the same order.
         /// </summary>
         public async Task<GetListByMultipleRequestIdsAndFormBlockIdsResponse> GetListByMultipleRequestIdsAndFormBlockIdsAsync(int[] requestIds, int[] formBlockIds)
         {
-            return await Framework.CallRestFunctionAsync<GetListByMultipleRequestIdsAndFormBlockIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByMultipleRequestIdsAndFormBlockIds", new GetListByMultipleRequestIdsAndFormBlockIdsRequest
-            {
-                Token = Framework.AuthenticationToken,
-                FormBlockIds = formBlockIds,
-                RequestIds = requestIds
-            });
-        }
-
-        /// <summary>
-        /// Builds the same request as the async version above, so a field added to one must be
-        /// added to the other to keep the two in step.
+            return await Framework.CallRestFunctionAsync<GetListByMultipleRequestIdsAndFormBlockIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByMultipleRequestIdsAndFormBlockIds", CreateFormBlockRequest(requestIds, formBlockIds));
+        }
+
+        /// <summary>
+        /// Sends the same request as the async version above, because both take it from
+        /// CreateFormBlockRequest.
         /// </summary>
         public GetListByMultipleRequestIdsAndFormBlockIdsResponse GetListByMultipleRequestIdsAndFormBlockIds(int[] requestIds, int[] formBlockIds)
         {
-            return Framework.CallRestFunction<GetListByMultipleRequestIdsAndFormBlockIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByMultipleRequestIdsAndFormBlockIds", new GetListByMultipleRequestIdsAndFormBlockIdsRequest
-            {
-                Token = Framework.AuthenticationToken,
-                RequestIds = requestIds,
-                FormBlockIds = formBlockIds
-            });
+            return Framework.CallRestFunction<GetListByMultipleRequestIdsAndFormBlockIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByMultipleRequestIdsAndFormBlockIds", CreateFormBlockRequest(requestIds, formBlockIds));
         }
 
         #endregion
